In the suppressor calibration emulator, every handler that writes a current entry decodes the request into one scratch field on the emulator object. All the handlers share that field and read it back a few statements later. A value from one write can therefore be seen by another, and the comment on the field miscounts the handlers that use it. The same decode, simulate and reply sequence is also written out in full for each quantity. Each write should work only on its own decoded value, and the sequence should be maintained once per kind of quantity. Replies to valid writes must stay the same.

The emulator answers a write to a current entry in three steps. It decodes the request bytes with DefaultSetResponse, passes the decoded value and the three stored entries to a simulation helper on CalibrationBase, and joins the resulting packets into one byte array. Six handlers do this: ADC slope, DAC slope and DAC offset, then constant-voltage DAC slope, DAC offset and ADC slope.

All six decode into the same field, m_TempData. Nothing about that value belongs to the object: it is produced at the top of a handler, read once as m_TempData.Value and never needed again. It only looks like state because DefaultSetResponse takes a ref argument and a field is a convenient thing to point it at.

The field's comment already shows the strain. It says the scratch value is shared by all four set-current handlers, while six use it, and one of the voltage handlers speaks of the other three. It also argues that nothing carries over between calls because each handler overwrites the field before reading it. That holds only if the calls never overlap and every decode really assigns the value.

Take overlapping calls. Suppose an ADC slope write of 1.2 has just been decoded, so the field holds 1.2, and before GetSlopeSimulationData is called a DAC offset write of 100 is decoded on another thread. The field now holds 100, and the slope simulation receives CalibrationId.ADC with the value 100. The driver framework probably serialises these calls, but the emulator should not depend on that when a local variable removes the question.

With the value held locally, the same interleaving is harmless. The slope write keeps its 1.2 in its own frame and the offset write keeps its 100 in another. I do not want to claim more than that: the stored entries are still shared by design, and two overlapping writes to the same quantity can still race inside the base helper. What disappears is the leak between unrelated quantities.

For ordinary sequential calls the outcome does not change. An ADC slope write of 1.2 today reaches GetSlopeSimulationData with an empty packet list, CommandsData, CalibrationId.ADC, 1.2 and the current, previous and factory ADC slope entries. Under the new code the same helper gets the same seven arguments in the same order, and its packets go through PacketListToBytesArray as before.

I could simply declare a local in each of the six handlers and stop there. That fixes the sharing but leaves six copies of a sequence whose only real differences are the id, the three entries and whether the slope or the offset helper runs. The copies are also where the comments have drifted, so I prefer to put the sequence in one place while I am touching every copy of it anyway.

Two private methods fit better than one: SimulateSlopeChange for the four slope handlers and SimulateOffsetChange for the two offset handlers. A single method would need a flag or a delegate to choose between GetSlopeSimulationData and GetOffsetSimulationData. A flag reads badly at the call site, and a delegate type would have to spell out the helper's exact parameter types for little gain. Two short methods with matching shapes are easier to follow.

I also considered grouping current, previous and factory into a small holder object, so that a handler would pass one argument instead of three. That would reach into every getter and every previous and factory setter, because those pass the individual fields, some of them by ref. It is a much wider change than the problem calls for, so the three entries stay separate parameters.

The entries can travel through an extra method call safely. The handlers already hand them to the base helper without ref, so whatever the helper does with them works on an ordinary argument today. If FirmwareCalibrationData is a reference type, the same objects arrive; if it is a value type, copies arrive, exactly as now. The fields are now read just before the decode rather than just after it, which makes no difference to a sequential caller because the decode is pointed only at the scratch value.

The local has to be assigned before it can be passed by ref, so I initialise it with default(FirmwareCalibrationData). That is the value the field has on a fresh emulator, so every write now starts where the very first write starts today. It also works whichever kind of type FirmwareCalibrationData is, and needs no constructor arguments.

There is one corner to check in DefaultSetResponse: what it does with a request it cannot decode. If it returns without assigning the ref argument, today's handler silently simulates with the value left by the previous write, possibly for a different quantity. The new code would use the default instead, or fail if the type is a reference type, which is also what a fresh emulator does today. For a request that decodes, the question does not arise.

Little else has to move. The handler names and signatures stay, so they can still be used as delegates in the same way. The driver's suppressor class only constructs SuppressorCalibration with the same five arguments, and the constructor is not involved. The comment on CommandsData does need correcting, since the two shared methods now read it rather than the handlers directly, and the temp variables region goes along with its only field.

A test should pin the replies. For each of the six current setters, the bytes returned for a known valid request should match those the present code gives from the same starting entries. A second case should write an offset such as 100 and then a slope such as 1.2 on one emulator, and check that the slope reply reflects 1.2. It is worth running all six, because the mistake most likely to slip in here is a wrong id or a wrong entry passed from one handler, and a single sample would miss it.

@@ -409,16 +409,6 @@
         {
             #region Private members
 
-            #region temp variables
-
-            /// <summary>
-            /// Scratch value shared by all four set-current handlers. Each of them overwrites it
-            /// before reading it, so nothing carries over from one call to the next.
-            /// </summary>
-            private FirmwareCalibrationData m_TempData;
-
-            #endregion
-
             #region ADC/DAC offset and slope values
 
             /// <summary>
@@ -510,10 +500,46 @@
             #region Internal members
             
             /// <summary>
-            /// Assigned by the outer constructor and read only by the set-current handlers, which
-            /// forward it to the base simulation helpers.
+            /// Assigned by the outer constructor and read only by SimulateSlopeChange and
+            /// SimulateOffsetChange, which forward it to the base simulation helpers.
             /// </summary>
             internal IDictionary<CalibrationId, FirmwareByteCommandData<FirmwareCalibrationData>> CommandsData { get; set; }
+
+            #endregion
+
+            #region Shared steps of the set-current handlers
+
+            /// <summary>
+            /// Decodes a new current slope from the request, runs the base slope simulation for the
+            /// given id and entries, and returns the resulting packets as a single reply.
+            /// </summary>
+            private byte[] SimulateSlopeChange(byte[] data, CalibrationId id, FirmwareCalibrationData current, FirmwareCalibrationData previous, FirmwareCalibrationData factory)
+            {
+                // The returned response is discarded. The call is made only to decode the request.
+                FirmwareCalibrationData newData = default(FirmwareCalibrationData);
+                CommunicationHelper.DefaultSetResponse(data, ref newData);
+
+                List<byte[]> packetsList = new List<byte[]>();
+                CalibrationBase.GetSlopeSimulationData(packetsList, CommandsData, id, newData.Value, current, previous, factory);
+
+                return CommunicationHelper.PacketListToBytesArray(packetsList);
+            }
+
+            /// <summary>
+            /// Offset counterpart of SimulateSlopeChange. It differs only in running the base
+            /// offset simulation.
+            /// </summary>
+            private byte[] SimulateOffsetChange(byte[] data, CalibrationId id, FirmwareCalibrationData current, FirmwareCalibrationData previous, FirmwareCalibrationData factory)
+            {
+                // As for slopes, only the decoded value is needed, so the response is dropped.
+                FirmwareCalibrationData newData = default(FirmwareCalibrationData);
+                CommunicationHelper.DefaultSetResponse(data, ref newData);
+
+                List<byte[]> packetsList = new List<byte[]>();
+                CalibrationBase.GetOffsetSimulationData(packetsList, CommandsData, id, newData.Value, current, previous, factory);
+
+                return CommunicationHelper.PacketListToBytesArray(packetsList);
+            }
 
             #endregion
 
@@ -534,25 +560,12 @@
             /// </summary>
             public byte[] SetAdcSlopeCurrent(byte[] data)
             {
-                // The returned response is discarded. The call is made only to decode the request
-                // into m_TempData.
-                CommunicationHelper.DefaultSetResponse(data, ref m_TempData);
-
-                List<byte[]> packetsList = new List<byte[]>();
-                // Hands the new value, the ADC id and the three ADC slope entries to the base
-                // slope helper, which fills packetsList.
-                CalibrationBase.GetSlopeSimulationData(
-                    packetsList,
-                    CommandsData,
+                return SimulateSlopeChange(
+                    data,
                     CalibrationId.ADC,
-                    m_TempData.Value,
                     m_AdcSlopeCurrent,
                     m_AdcSlopePrevious,
                     m_AdcSlopeFactory);
-
-                // Joins the packets the helper produced into one byte array, which is what the
-                // property layer receives as the reply.
-                return CommunicationHelper.PacketListToBytesArray(packetsList);
             }
 
             /// <summary>
@@ -601,22 +614,12 @@
             /// </summary>
             public byte[] SetDacSlopeCurrent(byte[] data)
             {
-                // Only the decoded value is needed here, so the response is dropped.
-                CommunicationHelper.DefaultSetResponse(data, ref m_TempData);
-
-                List<byte[]> packetsList = new List<byte[]>();
-                // The DAC id chooses which command data the slope helper uses.
-                CalibrationBase.GetSlopeSimulationData(
-                    packetsList,
-                    CommandsData,
+                return SimulateSlopeChange(
+                    data,
                     CalibrationId.DAC,
-                    m_TempData.Value,
                     m_DacSlopeCurrent,
                     m_DacSlopePrevious,
                     m_DacSlopeFactory);
-
-                // Returns the concatenated packets as a single reply.
-                return CommunicationHelper.PacketListToBytesArray(packetsList);
             }
 
             /// <summary>
@@ -665,23 +668,12 @@
             /// </summary>
             public byte[] SetDacOffsetCurrent(byte[] data)
             {
-                // Decodes the incoming offset into the shared scratch value.
-                CommunicationHelper.DefaultSetResponse(data, ref m_TempData);
-
-                List<byte[]> packetsList = new List<byte[]>();
-                // Passes the DAC id, the new offset and the three DAC offset entries to the offset
-                // simulation helper.
-                CalibrationBase.GetOffsetSimulationData(
-                    packetsList,
-                    CommandsData,
+                return SimulateOffsetChange(
+                    data,
                     CalibrationId.DAC,
-                    m_TempData.Value,
                     m_DacOffsetCurrent,
                     m_DacOffsetPrevious,
                     m_DacOffsetFactory);
-
-                // The reply is whatever the helper put in packetsList, joined into one array.
-                return CommunicationHelper.PacketListToBytesArray(packetsList);
             }
 
             /// <summary>
@@ -743,24 +735,12 @@
             /// </summary>
             public byte[] SetCurrentDacVoltageSlope(byte[] data)
             {
-                // Decodes into m_TempData, which is also used by the other three set-current
-                // handlers.
-                CommunicationHelper.DefaultSetResponse(data, ref m_TempData);
-
-                List<byte[]> packetsList = new List<byte[]>();
-                // The VoltageDAC id keeps this apart from the current-mode DAC slope data in
-                // CommandsData.
-                CalibrationBase.GetSlopeSimulationData(
-                    packetsList,
-                    CommandsData,
+                return SimulateSlopeChange(
+                    data,
                     CalibrationId.VoltageDAC,
-                    m_TempData.Value,
                     m_CurrentDacVoltageSlope,
                     m_PreviousDacVoltageSlope,
                     m_FactoryDacVoltageSlope);
-
-                // Returns the packets joined into one array.
-                return CommunicationHelper.PacketListToBytesArray(packetsList);
             }
 
             /// <summary>
@@ -808,22 +788,12 @@
             /// </summary>
             public byte[] SetCurrentDacVoltageOffset(byte[] data)
             {
-                // Only the decoded value is kept. The response is not used.
-                CommunicationHelper.DefaultSetResponse(data, ref m_TempData);
-
-                List<byte[]> packetsList = new List<byte[]>();
-                // Uses the VoltageDAC id with the three voltage offset entries.
-                CalibrationBase.GetOffsetSimulationData(
-                    packetsList,
-                    CommandsData,
+                return SimulateOffsetChange(
+                    data,
                     CalibrationId.VoltageDAC,
-                    m_TempData.Value,
                     m_CurrentDacVoltageOffset,
                     m_PreviousDacVoltageOffset,
                     m_FactoryDacVoltageOffset);
-
-                // Single joined reply built from the helper's packets.
-                return CommunicationHelper.PacketListToBytesArray(packetsList);
             }
 
             /// <summary>
@@ -873,22 +843,12 @@
             /// </summary>
             public byte[] SetCurrentAdcVoltageSlope(byte[] data)
             {
-                // Decodes into the shared scratch value.
-                CommunicationHelper.DefaultSetResponse(data, ref m_TempData);
-
-                List<byte[]> packetsList = new List<byte[]>();
-                // Uses the VoltageADC id and the three voltage ADC slope entries.
-                CalibrationBase.GetSlopeSimulationData(
-                    packetsList,
-                    CommandsData,
+                return SimulateSlopeChange(
+                    data,
                     CalibrationId.VoltageADC,
-                    m_TempData.Value,
                     m_CurrentAdcVoltageSlope,
                     m_PreviousAdcVoltageSlope,
                     m_FactoryAdcVoltageSlope);
-
-                // Returns the joined packets.
-                return CommunicationHelper.PacketListToBytesArray(packetsList);
             }
 
             /// <summary>
